The five on/off settings of the interaction check (linked models, new check, adjacency, structural and non-structural exclusion) each repeat the same ten-line setter: compare with the stored flag, return if unchanged, store, then raise the change notification. Because the blocks are identical apart from names, a copy-paste slip could easily pair one flag with another's notification, and it would be hard to spot. Please fold this repetition into one shared path. The observable behaviour must stay exactly the same: one notification per real change, none for a repeated value, and the value already stored when listeners run.

Every property on this class follows the same pattern. The getter returns the backing field. The setter compares the incoming value with that field, returns early when they match, and otherwise stores the value and calls OnPropertyChanged with the matching member of PropertyChangedEventArgsCache. For the five bool properties, IncludeLinkedModels, IsNewCheck, IsAdjacencyAllowed, ExcludeStructural and ExcludeNonStructural, the setters are identical apart from the field name and the cached event argument. That is fifty lines of boilerplate that carry no information beyond two names each.

The weakness is not just length. Each block names the same field three times and its event argument once. If one of those four names is changed or copied incorrectly, the code still compiles and mostly works. For example, a setter could compare one flag and write another, or raise the notification for the wrong property. A binding would then fail to refresh silently. Reducing each setter to a single call that takes the field by reference and the event argument once means each name appears in only one place per setter.

I will add one protected method, SetFlag, that takes a ref bool field, the new value and a PropertyChangedEventArgs. It uses the same logic the setters use today. If field == value it returns. Otherwise it assigns the field and calls this.OnPropertyChanged(eventArgs). Each of the five setters then becomes an expression-bodied set that passes its own field and cache entry, which matches the expression-bodied getters already in the file. I make it protected rather than private because the class is a base type: SolidsListingAndOperationData derives from it and raises its own notifications through OnPropertyChanged. Some of its members look like flags too, such as IsJoinPermissionAllowed and IsCutSplitFaces, so that class can probably use the same helper later. That class is left alone here.

I considered a generic SetProperty<T> built on EqualityComparer<T>.Default that would cover all eight properties. The code argues against it. InteractionCategoryName deliberately uses string.Equals with StringComparison.Ordinal, and its comment explains the case-sensitive and null semantics. The default string comparer would probably behave the same way, but that choice would then be implicit and the explanation would no longer sit next to the code it describes. The two enum properties, SourceElements and Interaction, would work with a generic helper. However, they are only two of eight, and a generic helper would need a new import for a comparer where a plain == is already correct. Keeping the helper specific to bool keeps the comparison exactly as written today. The string setter stays explicit with its comment, and the enum setters are unchanged.

Behaviour has to stay exactly as it is, and the helper keeps it. The field is still written before the event is raised, so a handler that reads the property back inside PropertyChanged sees the new value. The same cached PropertyChangedEventArgs instance is passed, so handlers that compare by reference or by PropertyName get the same object they get now. OnPropertyChanged itself is untouched, including its copy of the delegate to a local before the null test. With no subscribers, a real change still only stores the value.

Here is an example. Take a fresh instance with IsNewCheck false and one subscriber counting events. Today, setting IsNewCheck to true stores true and raises one event whose PropertyName comes from PropertyChangedEventArgsCache.IsNewCheck. Setting it to true again hits the early return and raises nothing. After the change, SetFlag receives ref _isNewCheck, true and the same cache entry. The first call sees false != true, stores true and raises one event. The second call sees true == true and returns. The count is one in both versions.

Here is a second example. Setting ExcludeStructural to true and then ExcludeNonStructural to true today raises two events, one carrying each cached argument. Each flag changes only its own field. After the change, each setter passes its own field by reference and its own cache member, so the result is the same two events in the same order, with the same two fields changed.

Serialization is unaffected. No field is added, the helper is a method, and the [field: NonSerialized] attribute on the event stays where it is. The class-level comment says every setter compares, returns early and passes the cache member to OnPropertyChanged. That remains true, because the flags now do it through the helper, so the comment needs no correction. The explicit interfaces, IInteractionCheckData and IOperationData, probably only require the property getters and setters, and those keep their signatures. DataExtensions, which builds an InteractionCheckData with an object initializer, keeps compiling unchanged.

There is one edge case to think about with ref. Passing this._includeLinkedModels by reference is fine because it is an instance field of a class, not a property or a readonly field. A derived class calling SetFlag can only pass its own writable fields, which is the intended use. The helper returns nothing, since none of the current setters needs to know whether a change happened. That keeps each setter to a single expression.

A test should pin the wiring of each flag to its own notification, because a crossed name is the risk this refactor reduces. For each of the five properties, it should subscribe, toggle the value, and assert exactly one event whose PropertyName matches the property's name. It should then assign the same value again and assert that no further event is raised. Inside the handler, the test should read the property and assert it already holds the new value. It should also assert that the other four flags keep their previous values, to catch a setter that writes the wrong field.

@@ -88,76 +88,31 @@
 		public bool IncludeLinkedModels
 		{
 			get => this._includeLinkedModels;
-			set
-			{
-				if (this._includeLinkedModels == value)
-				{
-					return;
-				}
-
-				this._includeLinkedModels = value;
-				this.OnPropertyChanged(PropertyChangedEventArgsCache.IncludeLinkedModels);
-			}
+			set => this.SetFlag(ref this._includeLinkedModels, value, PropertyChangedEventArgsCache.IncludeLinkedModels);
 		}
 
 		public bool IsNewCheck
 		{
 			get => this._isNewCheck;
-			set
-			{
-				if (this._isNewCheck == value)
-				{
-					return;
-				}
-
-				this._isNewCheck = value;
-				this.OnPropertyChanged(PropertyChangedEventArgsCache.IsNewCheck);
-			}
+			set => this.SetFlag(ref this._isNewCheck, value, PropertyChangedEventArgsCache.IsNewCheck);
 		}
 
 		public bool IsAdjacencyAllowed
 		{
 			get => this._isAdjacencyAllowed;
-			set
-			{
-				if (this._isAdjacencyAllowed == value)
-				{
-					return;
-				}
-
-				this._isAdjacencyAllowed = value;
-				this.OnPropertyChanged(PropertyChangedEventArgsCache.IsAdjacencyAllowed);
-			}
+			set => this.SetFlag(ref this._isAdjacencyAllowed, value, PropertyChangedEventArgsCache.IsAdjacencyAllowed);
 		}
 
 		public bool ExcludeStructural
 		{
 			get => this._excludeStructural;
-			set
-			{
-				if (this._excludeStructural == value)
-				{
-					return;
-				}
-
-				this._excludeStructural = value;
-				this.OnPropertyChanged(PropertyChangedEventArgsCache.ExcludeStructural);
-			}
+			set => this.SetFlag(ref this._excludeStructural, value, PropertyChangedEventArgsCache.ExcludeStructural);
 		}
 
 		public bool ExcludeNonStructural
 		{
 			get => this._excludeNonStructural;
-			set
-			{
-				if (this._excludeNonStructural == value)
-				{
-					return;
-				}
-
-				this._excludeNonStructural = value;
-				this.OnPropertyChanged(PropertyChangedEventArgsCache.ExcludeNonStructural);
-			}
+			set => this.SetFlag(ref this._excludeNonStructural, value, PropertyChangedEventArgsCache.ExcludeNonStructural);
 		}
 
 		/// <summary>
@@ -166,6 +121,21 @@
 		/// </summary>
 		[field: NonSerialized]
 		public event PropertyChangedEventHandler PropertyChanged;
+
+		/// <summary>
+		/// Shared setter path for flag properties. Returns early when the flag already holds the
+		/// value; otherwise stores it first and then raises PropertyChanged with the cached arguments.
+		/// </summary>
+		protected void SetFlag(ref bool field, bool value, PropertyChangedEventArgs eventArgs)
+		{
+			if (field == value)
+			{
+				return;
+			}
+
+			field = value;
+			this.OnPropertyChanged(eventArgs);
+		}
 
 		protected void OnPropertyChanged(PropertyChangedEventArgs eventArgs)
 		{
